Adding a loyalty-bonus or wallet payment to an order never looks at the guest. The item is added for whatever sum is asked, even when no loyalty guest is on the order or the guest's balance is zero or too small. The cashier only finds out later, when processing the payment is refused. By then any unprocessed payment of the same kind has already been deleted and replaced. Adding a payment should check up front that a guest is attached and that the guest's live balance covers the sum. It should show the same message processing would give, and it should leave the order untouched when the check fails.

Today AddPayment does four things in order. It gets credentials and picks the payment type, with any non-Loyalty kind mapping to the wallet type. Besides a failed PIN or a missing payment type, it refuses only when the first matching payment is already Processed. Otherwise it deletes that unprocessed payment, reloads the order, adds a new item for paymentSum and sets its sum with a maximum of paymentSum. Nothing in that path asks whether the order has a loyalty guest or how much the guest can spend. The only checks of that kind live in Pay, which runs later.

Pay does all of them. TryGetLoyaltyClientFromOrder must find a guest, or Pay throws with PaymentTypeCannotBeProcessedWithoutGuest. GetCustomerByMemberShipNumber must return a customer, or it throws with CheckBalanceFailedOnPaymentScreen, passing "bonuses" or "wallet". The relevant balance, LoyaltyRewardAmount or TopupBalance, must be neither zero nor below the item sum. So every sum that Pay will refuse for these reasons can still be placed on the order by AddPayment. The harm is not only a wasted round trip: AddPayment has already deleted the previous unprocessed item of that type before the refusal comes.

A concrete case: a guest holds 80 bonuses, an unprocessed bonus payment of 50 sits on the order, and AddPayment is called with Loyalty and 150. Today the 50 item is deleted and a 150 item is added with maximum 150. AddPayment returns true. Processing then throws MaxBonusSumLessThanSpecified, formatted with 80 and 150. After the change, the same call looks up the balance first, finds 80 below 150, and shows that same formatted message in an error popup through tuple.viewManager. It returns false, and the 50 item stays where it was. With a balance of 200 and a sum of 150, both versions add the item at 150 with a maximum of 150 and return true. The only difference is one extra balance lookup.

The check has to sit in a specific place. The processed-payment refusal must keep its priority, so a processed item is still reported as such whatever the balance is. The balance check must come before DeletePaymentItem, so a refusal changes nothing. It also has to run when no matching payment exists at all. Today the processed check is nested inside the `if (payment != null)` block, together with the delete. I will therefore split that block. The processed check becomes its own condition, `payment != null && payment.Status == PaymentStatus.Processed`, with the same popup text and the same false result. The balance check follows it. After that comes the original `if (payment != null)` block, now holding only the delete and the reload. Credentials still come first, so a failed PIN still returns false without any service call.

I will put the check in a private method that returns a bool and shows the popup itself. That matches how AddPayment already reports its refusals: ShowErrorPopup with a null second argument, then false. The method takes the order, the view manager, the payment type's name, the TypePayment and the sum. I pass the name rather than the type object so the method does not depend on the declared type of PaymentProcessorLoyalty.PaymentType. The name is only needed for the no-guest message, formatted the way Pay formats it with the item type's name.

Inside the method I mirror AddPayment's own type selection. Loyalty checks LoyaltyRewardAmount and the bonus messages. Anything else checks TopupBalance and the wallet messages, because anything else also got the wallet payment type a few lines earlier. The no-guest, lookup-failed, zero and less-than messages are the same resources Pay uses, with the same arguments. A cashier therefore sees one wording for a refusal, whether it comes at add time or at payment time.

Another option is to pull Pay's balance section into a shared method and call it from both places. I decided against that here. Pay's sections are written to throw PaymentActionFailedException. They store the fetched customer on customData and interleave the stored-request amount check. Reshaping them would touch the payment path itself for no gain in this task. The new check deliberately does not assign customData.Customer either. It is a read-only preflight, and Pay fetches and stores the customer fresh anyway, so AddPayment gains no side effect on the guest data.

I also leave out the stored-request comparison, the ConsumerLoyaltyRequest or ConsumeTopupRequest amount check. The task is about balance and guest presence. That comparison has its own message and still belongs to Pay. The same goes for the two-decimal rule, which Pay keeps enforcing.

Edge cases follow from the conditions as written. A sum of zero against a zero balance is refused at add time, because the zero-balance test comes before the comparison. That matches Pay, which also tests for zero first. A sum equal to the balance passes, because only a strictly smaller balance is refused. If GetCustomerByMemberShipNumber throws instead of returning null, the exception now escapes AddPayment, just as it escapes Pay. Callers of AddPayment probably did not expect a network failure from it before. This is worth checking at the call sites, but it seems better than silently adding an item that cannot be paid.

Callers see two differences. AddPayment can now return false, with a popup, for a missing guest or an insufficient balance. It also makes one balance request per call. The signature and the interface stay as they are, and when the check passes the item, its sum and its maximum are set exactly as before. The summary on AddPayment, which lists the reasons for false, has to name the new ones. The file's header sentence about AddPayment should also say that the balance is checked before the item goes on the order.

A test should pin down several cases. First, with a Loyalty type, a balance of 80 and a sum of 150, AddPayment returns false, shows MaxBonusSumLessThanSpecified formatted with 80 and 150, and never calls DeletePaymentItem or AddPaymentItem. Second, the wallet kind with TopupBalance at zero shows MaxWalletSumZero. Third, an order without a loyalty guest shows PaymentTypeCannotBeProcessedWithoutGuest with the type's name. Fourth, a processed payment still produces the PROCESSED status popup even when the balance would also fail. Finally, a sufficient balance still deletes, adds and sets the sum as before.

@@ -1,5 +1,6 @@
 /*
- * Applies loyalty-bonus and wallet payments to front orders. AddPayment puts a payment item of the
+ * Applies loyalty-bonus and wallet payments to front orders. AddPayment checks that a guest is
+ * attached and that the guest's live balance covers the sum, then puts a payment item of the
  * chosen kind on the order. Pay checks the item against the guest's live balance and charges the
  * loyalty service. CancelPayment refunds through ILoyaltyServiceHelper and can drop the guest's
  * stored data. ChangePaymentSum and DeletePayment retry edits that fail with
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// The tuple's operation service is used for every edit. Returns
-        /// false when credentials or the payment type are missing, or when an existing payment is
-        /// already processed.
+        /// false when credentials or the payment type are missing, when an existing payment is
+        /// already processed, or when no guest is attached or the guest's balance does not cover
+        /// paymentSum. The balance is checked before the order is changed.
         /// </summary>
         public bool AddPayment((IOrder order, IOperationService operationService, IViewManager viewManager) tuple,
             TypePayment typePayment, decimal paymentSum)
@@ -85,19 +87,26 @@
             // Only the first payment whose type id matches the chosen payment type is examined.
             var payment = tuple.order.Payments.FirstOrDefault(payment => payment.Type.Id.Equals(paymentType.Id));
 
+            // A processed payment is not replaced. The user sees an error naming its status in
+            // upper case, for example PROCESSED, and the order is left unchanged.
+            if (payment != null && payment.Status == PaymentStatus.Processed)
+            {
+                tuple.viewManager.ShowErrorPopup(
+                    string.Format(UIResources.PaymentTypeIncorrectStatusForDelete, payment.Status.ToString().ToUpper()),
+                    null);
+
+                return false;
+            }
+
+            // The guest and the guest's live balance are checked before anything on the order
+            // changes, so a sum that Pay would refuse leaves an existing unprocessed payment in place.
+            if (!CheckBalanceBeforeAdd(tuple.order, tuple.viewManager, paymentType.Name, typePayment, paymentSum))
+            {
+                return false;
+            }
+
             if (payment != null)
             {
-                // A processed payment is not replaced. The user sees an error naming its status in
-                // upper case, for example PROCESSED, and the order is left unchanged.
-                if (payment.Status == PaymentStatus.Processed)
-                {
-                    tuple.viewManager.ShowErrorPopup(
-                        string.Format(UIResources.PaymentTypeIncorrectStatusForDelete, payment.Status.ToString().ToUpper()),
-                        null);
-
-                    return false;
-                }
-
                 // An unprocessed payment of this type is deleted and the order reloaded, so the
                 // new item is added against the order as it is after the delete.
                 tuple.operationService.DeletePaymentItem(payment, tuple.order, credentials);
@@ -441,5 +450,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks before a payment item is put on the order that a loyalty guest is attached and
+        /// that the guest's live balance of the chosen kind covers the sum. Loyalty checks the
+        /// bonus balance, any other kind the wallet balance, as in AddPayment. A failed check shows
+        /// the message Pay would raise for the same case in an error popup and returns false.
+        /// customData is only read, so the stored guest data is not changed.
+        /// </summary>
+        private bool CheckBalanceBeforeAdd(IOrder order, IViewManager viewManager, string paymentTypeName,
+            TypePayment typePayment, decimal paymentSum)
+        {
+            string error = null;
+
+            if (!_orderHelper.TryGetLoyaltyClientFromOrder(order, out var customData))
+            {
+                error = string.Format(UIResources.PaymentTypeCannotBeProcessedWithoutGuest, paymentTypeName);
+            }
+            else
+            {
+                var getCustomerByMemberShipNumberRequest = new GetCustomerByMemberShipNumberRequest
+                {
+                    MembershipNo = customData.MembershipNo
+                };
+
+                var customer = _loyaltyService.GetCustomerByMemberShipNumber(getCustomerByMemberShipNumberRequest);
+
+                if (customer == null)
+                {
+                    error = string.Format(UIResources.CheckBalanceFailedOnPaymentScreen,
+                        typePayment == TypePayment.Loyalty ? "bonuses" : "wallet");
+                }
+                else if (typePayment == TypePayment.Loyalty)
+                {
+                    if (customer.LoyaltyRewardAmount == 0)
+                    {
+                        error = UIResources.MaxBonusSumZero;
+                    }
+                    else if (customer.LoyaltyRewardAmount < paymentSum)
+                    {
+                        error = string.Format(UIResources.MaxBonusSumLessThanSpecified,
+                            customer.LoyaltyRewardAmount, paymentSum);
+                    }
+                }
+                else
+                {
+                    if (customer.TopupBalance == 0)
+                    {
+                        error = UIResources.MaxWalletSumZero;
+                    }
+                    else if (customer.TopupBalance < paymentSum)
+                    {
+                        error = string.Format(UIResources.MaxWalletSumLessThanSpecified,
+                            customer.TopupBalance, paymentSum);
+                    }
+                }
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            viewManager.ShowErrorPopup(error, null);
+
+            return false;
+        }
     }
 }
